Pressing the left or right preview button while a slide is still running makes the picture jump. Each press starts a fresh outgoing clone centred on screen. If the previous slide is only half done, the incoming image snaps to the middle and slides off again, while the old clones keep moving underneath. Repeated tapping piles up mask clones under Movebase. A press should only start a slide once the previous one has finished, so every transition runs smoothly from start to end. Presses made during a slide should be ignored.

Both handlers build a slide the same way. They instantiate a copy of MaskMain under Movebase, put a copy of ImageMain into it showing the current sprite, and move that mask sideways by this object's width. Then they change dirID, instantiate a copy of MaskLeft or MaskRight with a copy of ImageMain showing the next sprite, and move that mask to x 0. Each MoveTo runs for moveSpeed, which is 0.3, and its callback destroys its own mask. ImageMainFix gets the new sprite at the moment of the press.

Nothing in either handler checks whether a slide is already under way. The outgoing clone is always created fresh from the MaskMain prefab. So it always starts centred, showing the image for the current dirID.

If the user presses again at 0.15 seconds, the incoming clone of the first press is only partly in view. The new outgoing clone appears at full size in the centre, on top of it, because it is the newest child of Movebase. The picture visibly snaps from mid-slide to centred and then starts sliding again. Meanwhile the two clones of the first press keep travelling underneath to their old targets. Only their callbacks clean them up, so fast tapping leaves several masks alive and moving at once.

Take one example. With dirID at 1, a right press loads "Image/11" into the outgoing clone. It moves dirID to 2 and gives "Image/12" to the incoming clone and to ImageMainFix. A second right press 0.15 seconds later shows "Image/12" centred at once, moves dirID to 3 and slides "Image/13" in. Four mask clones now sit under Movebase, and the first slide never visibly completes.

I want the same two presses to behave differently. The second press should return without touching anything: dirID stays 2, ImageMainFix stays on "Image/12", and no new clone is made. Once both callbacks of the first press have run, the next right press slides cleanly from "Image/12" to "Image/13".

There are two other ways to fix this that I am setting aside. One is to tear down the running clones on every press and start over. That still snaps the image, because the new outgoing clone starts centred. It would also leave MoveTo callbacks that call Destroy on objects already gone. The other is to start the new outgoing clone from wherever the old incoming clone has reached. That means reading positions mid-tween and changing the end points, and it gets complicated for a mixed left-then-right press.

Ignoring presses while a slide runs is the simplest change that removes the snap entirely. At 0.3 seconds per slide, the delay before the next press counts is short.

To know when a slide has finished, I will keep a count of moves that have started but whose callback has not yet run. A simple bool would not work well, because each press starts two moves with separate callbacks. The slide only counts as over when both have run. The two moves have the same duration and easing, but I do not want to rely on their callbacks arriving in a particular order.

So the controller gets a private int that starts at 0. Both handlers return at once while it is above 0. Each MoveTo call is preceded by an increment. I put the increment right before each MoveTo rather than setting the count to 2 at the top of the handler. That keeps the count tied to the calls that actually start. If a MoveTo ever completed synchronously and ran its callback immediately, the count would still balance.

Both callbacks now go through one small private method. It destroys the given mask, which also takes its child image with it as before, and decrements the count without letting it go below zero. Using one method for all four callbacks keeps the cleanup and the bookkeeping together, so neither handler can forget one of them.

The guard sits at the top of each handler, before any Instantiate or change to dirID. That way an ignored press has no side effects at all, so ImageMainFix and dirID stay in step with what is on screen. Both handlers share the one counter. A left press during a right slide is therefore ignored too, which is what I want, since the two directions use the same Movebase and the same centre position.

The file header says what each clone's callback does, so it needs a sentence saying that presses during a slide are ignored and why. The new field and the new method get summary comments in the style of the existing ones. The other comments stay true. The wrap comments on dirID still hold, because dirID only changes on presses that are accepted.

The scene wiring passes the two public handlers straight to the buttons, and their names and signatures stay the same. The one change a user notices is that taps during the 0.3-second slide do nothing.

There is one risk to check. If Movebase or this object were deactivated mid-slide, MoveTo would probably never call back, and the buttons would stay locked. I will check whether the preview is ever hidden during a slide.

A test should cover several things. Calling BtnRightPushed twice in a row should leave dirID advanced by exactly one and create only two mask clones. A call after both moves finish should advance dirID again. BtnLeftPushed during a right slide should change nothing. After any number of completed slides, the counter should be back at 0.

@@ -4,7 +4,9 @@
  * centre; the next image is loaded from Resources by the index dirID. Each clone is an ImageMain
  * copy inside a mask copy under Movebase, and its MoveTo callback destroys the mask together with
  * its child image. ImageMainFix gets the new sprite at once, so it holds the target image before
- * either move ends.
+ * either move ends. A press that comes while the clones of the last press are still moving is
+ * ignored, because the outgoing clone always starts from the centre and would make the picture
+ * jump back from wherever the running slide had got to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +36,29 @@
     /// this value, so 2 loads "Image/12".
     /// </summary>
     int dirID = 1;
+    /// <summary>
+    /// Number of moves started by a press whose MoveTo callback has not run yet; each accepted
+    /// press starts two. While it is above 0 both handlers return at once.
+    /// </summary>
+    int runningMoves = 0;
+
+
+    /// <summary>
+    /// Callback for every MoveTo here: destroys the mask clone together with its child image and
+    /// counts the move as finished, so the buttons respond again once both moves are done.
+    /// </summary>
+    void FinishMove(GameObject mask)
+    {
+        Destroy(mask);
+        if (runningMoves > 0) runningMoves--;
+    }
 
 
     public void BtnRightPushed()
     {
+        // Ignored until both clones of the last press have arrived; the outgoing clone below
+        // always starts centred and would snap the picture back from mid-slide.
+        if (runningMoves > 0) return;
 
         GameObject MaskMain_ = Instantiate(MaskMain);
         MaskMain_.transform.SetParent(Movebase.transform, false);
@@ -50,9 +71,10 @@
         // The outgoing clone travels left by this object's full width; a width of 640 gives an end
         // x of -640.
         endPos.x = -GetComponent<RectTransform>().rect.width;
+        runningMoves++;
         MaskMain_.GetComponent<RectTransform>().MoveTo(endPos, moveSpeed, 0f, iTween.EaseType.easeOutSine, () =>
         {
-            Destroy(MaskMain_);
+            FinishMove(MaskMain_);
         });
 
         dirID++;
@@ -74,14 +96,18 @@
         // Only x is reset to 0 and the mask prefab's own y is kept, so the incoming clone lands
         // centred horizontally.
         endPos_ = new Vector2(0f, endPos_.y);
+        runningMoves++;
         MaskRight_.GetComponent<RectTransform>().MoveTo(endPos_, moveSpeed, 0f, iTween.EaseType.easeOutSine, () =>
         {
-            Destroy(MaskRight_);
+            FinishMove(MaskRight_);
         });
     }
 
     public void BtnLeftPushed()
     {
+        // Ignored during a running slide, mirroring BtnRightPushed.
+        if (runningMoves > 0) return;
+
         GameObject MaskMain_ = Instantiate(MaskMain);
         MaskMain_.transform.SetParent(Movebase.transform, false);
 
@@ -91,9 +117,10 @@
 
         Vector2 endPos = MaskMain_.GetComponent<RectTransform>().anchoredPosition;
         endPos.x = GetComponent<RectTransform>().rect.width;
+        runningMoves++;
         MaskMain_.GetComponent<RectTransform>().MoveTo(endPos, moveSpeed, 0f, iTween.EaseType.easeOutSine, () =>
         {
-            Destroy(MaskMain_);
+            FinishMove(MaskMain_);
         });
 
 
@@ -116,9 +143,10 @@
 
         Vector2 endPos_ = MaskLeft_.GetComponent<RectTransform>().anchoredPosition;
         endPos_ = new Vector2(0f, endPos_.y);
+        runningMoves++;
         MaskLeft_.GetComponent<RectTransform>().MoveTo(endPos_, moveSpeed, 0f, iTween.EaseType.easeOutSine, () =>
         {
-            Destroy(MaskLeft_);
+            FinishMove(MaskLeft_);
         });
     }
 
